The calibration tab's "Write Default" button sends every default constant to the device at once, with no confirmation. The text boxes keep showing the old values, so pressing Write All next silently writes those old values back over the defaults. If any default does not convert, some constants are already written before the handler fails. Restoring defaults should ask first and send nothing if the user says No. It should send either all defaults or none. Afterwards the calibration boxes should show the defaults that were sent, so the screen matches the device.

Right now btnTabCalibrationWriteDefault_Click is a single loop over saCalibrationVals. For each entry it calls device.WriteCalibrationConstDefault with the entry's position as the constant index and Convert.ToUInt16 of its uiDefaultValue. Its own comment says the text boxes are neither read nor refreshed. Write All, in btnTabCalibrationWriteAll_Click, is built the other way round. It first converts every box's text into a ushort array. Any failure shows "Incorrect calibration value! " and returns before anything is sent. Only then does it send each value under the same index.

The two buttons write the same constants under the same indices but keep no common picture of them. Take constant 0 with a box showing 1234 and a default of 1000. Today Write Default sends 1000 and the box still reads 1234. If the user then presses Write All, which reads the boxes, 1234 goes back to the device and the defaults are undone without any sign of it. Write to EEPROM stores whatever the device holds, so the order in which the user clicks the buttons decides what ends up stored, and the screen no longer shows it.

There is a second, smaller gap. The conversion happens inside the sending loop with no catch. If a default further down the array does not fit in 0..65535, the earlier constants are already written when Convert throws. The exception then escapes the click handler. That leaves the device half on defaults and half on its previous values, which is the partial state Write All is careful to avoid.

The third point is consistency with the rest of the panel. Several handlers that overwrite device state in bulk ask first: reset address, clear errors, save control configuration, eeprom import and firmware upload all show a Yes/No box. Write Default overwrites every calibration constant but does not ask, even though one stray click loses hand-tuned values.

So the new handler does three things in order. It asks a Yes/No question and returns on anything but Yes, before touching the device or the boxes. It then converts every default into a local ushort array inside a try. On failure it shows an error and returns without sending anything. This copies the shape of Write All, so both buttons now send all or nothing. Finally it loops once more and calls WriteCalibrationConstDefault with the converted value. In the same loop it sets saCalibrationVals[i].tbValue.Text to that value's decimal text. Convert.ToUInt16 stays as the conversion, so each default reaches the device exactly as it does today.

I considered having Write Default write the defaults into the boxes and then call the Write All path, so there is a single send routine. I rejected that because the device distinguishes the two operations: WriteCalibrationConstDefault is a separate call from WriteCalibrationConst and may well be handled differently on the device side. Routing defaults through WriteCalibrationConst would change what goes over the wire. Another option is to refresh the boxes by calling ReadAllCalibrationData afterwards. That costs a round trip, and it depends on the read path updating the boxes, which is probably true but is not something this handler can rely on. Writing the sent values straight into the boxes is local and certain.

Setting tbValue.Text probably raises a TextChanged handler if one is attached to those boxes. The Write All path already reads the same property, so these are the controls the user edits and nothing new is wired. The refresh happens right after each send, inside the second loop. The order does not matter for correctness, since nothing in that loop can fail on conversion any more. If WriteCalibrationConstDefault itself throws partway, the boxes updated so far match the constants already sent, which is still better than today. The new error text for a bad default is deliberately different from Write All's, so the user can tell a bad box from a bad built-in default.

Under the new lines, the earlier example goes like this. The user presses Write Default and answers Yes. Constant 0 is sent as 1000, and its box changes from "1234" to "1000". A following Write All reads "1000" and sends 1000, so the defaults survive. If the user answers No, no calls are made and the box still shows "1234". If one entry's default were 70000, conversion fails in the first loop. The error box appears, no WriteCalibrationConstDefault call happens for any index, and no box changes. Today the same case sends every default before it and then throws out of the handler.

Two comments have to follow the new behaviour. The old comment inside Write Default says the boxes are not refreshed; it is replaced by one saying the defaults are shown in the boxes. Write All's opening comment gains a sentence that after Write Default the boxes hold the defaults that were sent. I also extend the file header, which lists the state the handlers share. Write All and Write Default now share the calibration text boxes as state, just as the upload handlers share the broadcast flag.

A test should use a stand-in device that records calls, and a calibration array of a few entries with known defaults and box texts. With Yes, it should see exactly one default write per index, in index order, each with the converted default, and every box's text equal to that default. With No, it should see no calls and unchanged boxes. With one unconvertible default, it should see no calls and unchanged boxes. Finally, Write Default followed by Write All should send the defaults on the second call, not the original box values.

@@ -6,7 +6,9 @@
  * the log controls or stop. They also share the three chart X-axis ranges, which the range,
  * chart-source and read-interval handlers all push to the device as series lengths. Logging can be
  * enabled only after Browse has created the log file, and Upload attaches the log, progress bar
- * and break button to the bootloader that Browse created before calling RunUpload.
+ * and break button to the bootloader that Browse created before calling RunUpload. The calibration
+ * Write All and Write Default handlers share the calibration text boxes: Write Default shows the
+ * defaults it sends in them, so a Write All right after it resends those defaults.
  */
 using System;
 using System.Windows.Controls;
@@ -723,7 +725,8 @@
         private void btnTabCalibrationWriteAll_Click(object sender, RoutedEventArgs e)
         {
             // Each text box is written as constant index i. All boxes are converted first; if one
-            // fails, the error is shown and nothing is sent.
+            // fails, the error is shown and nothing is sent. After Write Default the boxes hold
+            // the defaults it sent, so pressing Write All next sends those same defaults again.
             ushort[] uiaVals = new ushort[saCalibrationVals.Length];
             try
             {
@@ -756,11 +759,34 @@
 
         private void btnTabCalibrationWriteDefault_Click(object sender, RoutedEventArgs e)
         {
+            // Restoring defaults overwrites every calibration constant in the device, so it asks
+            // first; No leaves the device and the text boxes untouched.
+            if (MessageBox.Show("Do you want to write default values to all calibration constants?", "Calibration", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            // All defaults are converted before anything is sent, as in Write All, so a default
+            // outside 0..65535 shows the error and no constant is written.
+            ushort[] uiaDefaults = new ushort[saCalibrationVals.Length];
+            try
+            {
+                for (int i = 0; i < saCalibrationVals.Length; i++)
+                {
+                    uiaDefaults[i] = Convert.ToUInt16(saCalibrationVals[i].uiDefaultValue);
+                }
+            }
+            catch
+            {
+                MessageBox.Show("Incorrect calibration default value! ", "Error", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
             for (int i = 0; i < saCalibrationVals.Length; i++)
             {
-                // Writes each entry's own default under the same index as Write All uses; the text
-                // boxes are neither read nor refreshed here.
-                device.WriteCalibrationConstDefault((ushort)i, Convert.ToUInt16(saCalibrationVals[i].uiDefaultValue));
+                // Writes each entry's own default under the same index as Write All uses, then
+                // shows it in the entry's text box so the screen matches the device and a later
+                // Write All does not send back the value that was shown before.
+                device.WriteCalibrationConstDefault((ushort)i, uiaDefaults[i]);
+                saCalibrationVals[i].tbValue.Text = uiaDefaults[i].ToString();
             }
         }
     }
